Ground snapping only tests the entity's position and the four inset bottom corners of the archetype's own bounds. Any ledge, step or platform that lies under the middle of an edge, or anywhere else between those five points, is ignored, so large props can sink through or hover. Archetypes that have only interior-room bounds are tested at their position alone, even though their footprint is known elsewhere in this class. Snapping should test the whole footprint evenly, using the same box the rest of the class uses. It should stay fast enough for large collision sets.

Today `Snap` builds its list of test points from two sources. The first is the entity's XY position. The second exists only when `archetype.BoundsMin != archetype.BoundsMax`: it is the corners of the archetype's own bounds whose Z equals `BoundsMin.Z`. Each corner is transformed to world space and then pulled towards the position by `CornerInset`. For every point it calls `HighestBelow(collisions, point, fromZ)` and keeps the highest hit. The class summary describes this as the centre and the inset bottom corners.

That sampling has two gaps. The first is density. The points sit only at the centre and at the four extremes, so any surface that lies under the footprint but misses all five points does not exist as far as snapping is concerned. Examples are a kerb under the middle of one side, a raised slab under one quarter of a building, or a narrow ridge between the centre and a corner. The second gap is the source of the box. `LocalBox` already falls back to the box that encloses the interior rooms when the archetype's own bounds are unset, and `WorldBox` uses that fallback. The corner sampling checks `archetype.BoundsMin != archetype.BoundsMax` directly, however, so a room-only archetype gets its height range from the room box but is sampled at its position alone. The existing comment admits the difference.

A smaller oddity follows from the same corner code. When the bounds are flat in Z, every one of the eight corners passes the `c.Z == bottomZ` filter, so each bottom point is tested twice.

I want one sampling routine that works from `LocalBox(archetype)`, the same footprint everything else here uses. It lays an evenly spaced grid over the bottom face of that box and always keeps the entity's own position as the first sample. Five samples per side puts a sample at every quarter of the footprint, 25 grid points in all. Any surface patch wider than the spacing between samples then holds at least one of them, which the current five points cannot promise. I will keep the grid size as a private constant beside the inset, so it is easy to tune.

The inset moves into local space. Each grid point is pulled towards the footprint's centre by the same 0.9 factor before the transform is applied. When the pivot sits at the centre of the footprint, this matches the current world-space pull towards the position. When the pivot is off-centre, the current code pulls corners towards a point that may not even lie inside the footprint. Pulling towards the box centre keeps every sample inside the box, which is what the inset is for. Because the inset now covers every edge sample and not just corners, the constant's name and comment change to say so. The constant is private, so nothing outside the class is affected.

Duplicates are dropped as points are added. A footprint with zero width in X or Y would otherwise repeat a whole row. A grid point that lands exactly on the position, which is the usual case for a centred pivot, would otherwise repeat the position. A linear `Contains` on a list of at most 26 points is cheap and keeps the order stable, with the position still first.

A denser grid makes the cost of `HighestBelow` matter. For every call it walks every mesh and transforms every vertex of every non-identity placement. With 26 samples, every placed mesh would be transformed 26 times per snap. Caching something across calls is not the answer: collisions can change between snaps and the class holds no state. The cost belongs to this one operation, so `Snap` should bring the triangles into world space once and then query that list per sample.

I will split the present `HighestBelow` body in two. The first half collects world-space triangles. It keeps the identity shortcut, the index stepping and the rule that ignores a trailing partial triangle. The second half finds the highest triangle at or below `fromZ` over a point, with the same `HeightAt` test and the same "exactly at fromZ counts" rule. The triangles go in a small private positional record struct, so they can be deconstructed straight into `HeightAt` arguments.

The public `HighestBelow` keeps its exact signature and becomes the composition of those two halves. The gizmo code calls it with a collision list, a Vector2 and `point.Z + 0.5f`. It gets the same answer as before, because the maximum over the same set of heights does not depend on when the transform happens. `WorldBox` and `LocalBox` are untouched, so the occlusion code that reads `WorldBox` sees no change. `HeightAt` and `StartHeight` keep their behaviour too. The private `Corners` helper is still needed by `WorldBox`.

Take a first example: an archetype with bounds from (-10,-10,0) to (10,10,4), at the origin with an identity transform. Today the points are (0,0) plus (±9,±9), so five tests and five distinct points. Under the new code the grid runs over x and y in -10, -5, 0, 5, 10. After the 0.9 pull towards the centre that becomes -9, -4.5, 0, 4.5, 9. The grid's (0,0) repeats the position and is skipped, which leaves 25 distinct samples. Suppose a collision slab covers x from 3 to 6, y from -1 to 1, at Z 1, over a floor at Z 0. Today no sample lies over the slab and the entity rests at 0. With the grid, (4.5,0) lands on it, so the ground is 1 and the entity rises by 1. That is correct for a rigid footprint.

A second example is an archetype whose own bounds are unset but which has one room from (-4,-4,0) to (4,4,3). Today only the position is tested. Now samples run from -3.6 to 3.6 in steps of 1.8 on each axis, over the same box that already sets `bottom` and `top`. The height range and the sampled area finally agree.

Edge cases: when `LocalBox` returns null, the sample list is just the position and the result is what it is today. A rotated transform moves the grid with the footprint, because each local point goes through `entity.Transform` as the old corners did. The bottom face uses `min.Z` of whichever box `LocalBox` returns, which matches the old use of `BoundsMin.Z`. Only XY is read from each sample in any case. Materialising every triangle costs memory in proportion to the triangle count. For an editor action that is an acceptable trade for not repeating transforms per sample.

Tests should pin down several cases. A surface under an edge midpoint must be found now, as in the slab example. A room-only archetype must be sampled across its room box. An off-centre pivot must keep all samples inside the footprint. Flat-in-Z bounds must produce no repeated samples. `HighestBelow` must return the same values as before for an identity mesh and for a translated mesh, including a triangle exactly at `fromZ` and an index count that is not a multiple of three.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Snaps a map entity so it stands on the highest collision surface below it. The
-/// entity's centre and its inset bottom corners are tested against every collision
-/// triangle, and the entity is moved vertically so its bottom rests on the highest hit.
+/// entity's centre and an inset grid across the bottom of its footprint are tested
+/// against every collision triangle, and the entity is moved vertically so its bottom
+/// rests on the highest hit.
 /// </summary>
 public static class GroundSnap
 {
@@ -17,8 +18,18 @@
     /// </summary>
     public const float MaxRise = 2f;
 
-    /// <summary>Corners are pulled in so a mesh's edge trim never reads as ground.</summary>
-    private const float CornerInset = 0.9f;
+    /// <summary>
+    /// Footprint samples are pulled towards the footprint's centre so a mesh's edge trim
+    /// never reads as ground.
+    /// </summary>
+    private const float EdgeInset = 0.9f;
+
+    /// <summary>
+    /// Samples along each side of the footprint grid, both edges included. Five puts a
+    /// sample at every quarter of the footprint, so any surface wider than the spacing
+    /// between samples holds at least one of them.
+    /// </summary>
+    private const int SamplesPerSide = 5;
 
     /// <summary>
     /// An archetype's footprint as one axis-aligned box in its own space. Uses the
@@ -78,28 +89,14 @@
         // ceilings and overhangs above that are never taken as ground.
         var fromZ = StartHeight(bottom.Z, top.Z);
 
-        var at = new Vector2(entity.Position.X, entity.Position.Y);
-        var points = new List<Vector2> { at };
-        if (archetype is not null && archetype.BoundsMin != archetype.BoundsMax)
-        {
-            // The bottom corners of the archetype's bounds, pulled towards the centre.
-            var matrix = entity.Transform;
-            var bottomZ = archetype.BoundsMin.Z;
-            // This uses only the archetype's own bounds, not the room box. If the bounds are flat
-            // in Z, all eight corners match, so each bottom point is tested twice.
-            foreach (var corner in Corners(archetype.BoundsMin, archetype.BoundsMax)
-                         .Where(c => c.Z == bottomZ))
-            {
-                var world = Vector3.Transform(corner, matrix);
-                // A corner 10 units from the centre is tested 9 units out.
-                points.Add(at + (new Vector2(world.X, world.Y) - at) * CornerInset);
-            }
-        }
+        // The collision meshes are brought into world space once here rather than once per
+        // sample, since every sample would otherwise repeat the same vertex transforms.
+        var triangles = WorldTriangles(collisions);
 
         float? highest = null;
-        foreach (var point in points)
-        {
-            var landed = HighestBelow(collisions, point, fromZ);
+        foreach (var point in SamplePoints(entity, archetype))
+        {
+            var landed = HighestIn(triangles, point, fromZ);
             if (landed is { } z && (highest is null || z > highest.Value)) highest = z;
         }
         // When no point hits any surface, the caller leaves the entity where it is.
@@ -113,6 +110,43 @@
     }
 
     /// <summary>
+    /// The XY points tested for ground: the entity's own position first, then a grid over
+    /// the bottom face of its footprint, pulled towards the footprint's centre. The footprint
+    /// is the same box <see cref="LocalBox"/> gives, so archetypes known only by their
+    /// interior rooms are sampled across their rooms rather than at the position alone.
+    /// </summary>
+    private static List<Vector2> SamplePoints(MapEntity entity, Archetype? archetype)
+    {
+        var at = new Vector2(entity.Position.X, entity.Position.Y);
+        var points = new List<Vector2> { at };
+        // Without usable bounds the position is the only sample.
+        if (LocalBox(archetype) is not (var min, var max)) return points;
+
+        var matrix = entity.Transform;
+        var centre = (min + max) * 0.5f;
+        var steps = (float)(SamplesPerSide - 1);
+        for (int ix = 0; ix < SamplesPerSide; ix++)
+        {
+            for (int iy = 0; iy < SamplesPerSide; iy++)
+            {
+                // A footprint from -10 to 10 is sampled at -9, -4.5, 0, 4.5 and 9 on each axis.
+                var x = min.X + (max.X - min.X) * (ix / steps);
+                var y = min.Y + (max.Y - min.Y) * (iy / steps);
+                var local = new Vector3(
+                    centre.X + (x - centre.X) * EdgeInset,
+                    centre.Y + (y - centre.Y) * EdgeInset,
+                    min.Z);
+                var world = Vector3.Transform(local, matrix);
+                var point = new Vector2(world.X, world.Y);
+                // A footprint flat in X or Y, or a grid point on the position, repeats a sample;
+                // it is tested only once.
+                if (!points.Contains(point)) points.Add(point);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
     /// The height to search down from: halfway up the entity, but no more than
     /// <see cref="MaxRise"/> above its bottom.
     /// </summary>
@@ -120,9 +154,13 @@
         bottom + MathF.Min((top - bottom) * 0.5f, MaxRise);
 
     /// <summary>Highest surface at or below fromZ that the point lies over.</summary>
-    public static float? HighestBelow(IReadOnlyList<PlacedCollision> collisions, Vector2 point, float fromZ)
-    {
-        float? highest = null;
+    public static float? HighestBelow(IReadOnlyList<PlacedCollision> collisions, Vector2 point, float fromZ) =>
+        HighestIn(WorldTriangles(collisions), point, fromZ);
+
+    /// <summary>Every collision triangle with its placement applied.</summary>
+    private static List<Triangle> WorldTriangles(IReadOnlyList<PlacedCollision> collisions)
+    {
+        var triangles = new List<Triangle>();
         foreach (var (mesh, transform) in collisions)
         {
             // Identity transforms mean the vertices are already in world space, so the per-vertex
@@ -142,10 +180,21 @@
                     b = Vector3.Transform(b, transform);
                     c = Vector3.Transform(c, transform);
                 }
-                // A surface exactly at fromZ still counts.
-                if (HeightAt(a, b, c, point) is not { } z || z > fromZ) continue;
-                if (highest is null || z > highest.Value) highest = z;
+                triangles.Add(new Triangle(a, b, c));
             }
+        }
+        return triangles;
+    }
+
+    /// <summary>Highest of the world-space triangles at or below fromZ that the point lies over.</summary>
+    private static float? HighestIn(List<Triangle> triangles, Vector2 point, float fromZ)
+    {
+        float? highest = null;
+        foreach (var (a, b, c) in triangles)
+        {
+            // A surface exactly at fromZ still counts.
+            if (HeightAt(a, b, c, point) is not { } z || z > fromZ) continue;
+            if (highest is null || z > highest.Value) highest = z;
         }
         return highest;
     }
@@ -184,4 +233,7 @@
                 (i & 2) is 0 ? min.Y : max.Y,
                 (i & 4) is 0 ? min.Z : max.Z);
     }
+
+    /// <summary>A collision triangle already in world space.</summary>
+    private readonly record struct Triangle(Vector3 A, Vector3 B, Vector3 C);
 }
